The trend view with its summary panel always puts the chart on the left and the panel on the right. A page that shows two of these views next to each other therefore cannot mirror one of them, so the left view's panel always sits between the two charts. Let whoever creates the view choose, at creation, to have the summary panel on the left of the chart. The panel and the chart should keep the sizes they have today, with the dividing line still between them. Views created as they are now must look exactly as before.

The placement of the summary panel is hard-wired in two methods. OnSizeChanged starts _trendContainer at ClientRectangle.Left, gives it all but 210 pixels of the width, and then starts the panel at the trend chart's right edge plus 2. DrawBackground draws the divider at _trendContainer.ClientRectangle.Right + 1. Nothing in the constructor influences this, because its only parameter, isHK, selects the kind of panel and not its position.

The need comes from pages that hold a pair of these containers. The A/B and A/H price ratio views each create two, and the A/H view passes false for one and true for the other. If a page places its pair side by side, which is probably the usual arrangement, the left container's panel falls between the two charts. Moving that panel to the outer edge brings the charts together, which helps when two price curves are being compared.

I make the side a second constructor parameter, infoPanelOnLeft, with a default of false. The existing calls with one argument still compile and get the layout they get today. The value goes into a readonly field, in the same spirit as _isHk, which is also set once in the constructor. A settable property would also work, but it would need its own relayout and repaint when it changes, and the need is only for a choice made when the view is built. Deriving the side from isHK would be wrong, since the market of a panel says nothing about where a page wants it.

For the right-hand placement I keep the present arithmetic. With a client 1000 pixels wide at Left 0, the trend chart starts at 0 and is 790 wide, so its right edge is 790. The divider is at 791 and the panel starts at 792. The panel width is ClientRectangle.Right - _trendContainer.Right - 2, which comes to 208 provided that _trendContainer.Right agrees with the right edge of the rectangle just assigned, as it probably does. I leave that expression as it stands, so the default layout cannot shift by a pixel.

For the left-hand placement the same client gives a panel that starts at 0 and is 208 wide, and a trend chart that starts at 210 and is 790 wide. Both widths match the ones in the default layout, and the gap between the two areas is again 2 pixels. Under the present lines there is no input that produces this arrangement. A client whose Left is 50 instead of 0 simply shifts everything: the panel starts at 50 and the chart at 260, because both positions are computed from ClientRectangle.Left.

The divider has to follow. If DrawBackground kept using the trend chart's right edge, the mirrored view would draw the line at 1001, outside a 1000-pixel client, and leave the gap between panel and chart empty. So in the left-hand case I use _trendContainer.ClientRectangle.Left - 1, which is 209 in the example. That is one pixel past the panel's right edge of 208 and directly before the chart. It mirrors the default case, where the line at 791 is one past the chart's right edge and directly before the panel at 792.

The right border line drawn after the divider needs no change. Its comment says it covers the panel's vertical extent, and in both placements the panel takes its Top and Height from the client rectangle. The line therefore has the same length whichever side the panel is on. I do not add a matching line on the outer left edge, because that would be a new visual element and not part of choosing the side.

OnSizeChanged currently repeats the same rectangle expression for the Hong Kong and the standard panel. Adding a side to each branch would give four variants to keep in step. I compute the panel's bounds once per side in a local Rectangle and then assign it to whichever panel exists. The 210 now has to appear in several expressions, so it becomes the constant InfoPanelAreaWidth, covering the panel and its gap.

Narrow clients keep their present weakness in both placements. At a width of 200 the trend chart's width is -10, and the mirrored panel is still 208 wide, so it extends past the client's right edge. Deciding how the view should shrink is a separate question, and clamping here would change the default layout. The comments that call the trend chart the left-hand one, or place the divider only at its right edge, would become false, so I correct them together with the file header.

A test should size one container of each placement, with isHK both false and true, to a client of 1000 pixels. It should check that the default gives the chart 0 to 790 and the panel a start of 792, and that the mirrored one gives the panel 0 to 208 and the chart 210 to 1000. A painted check of the divider at 791 and 209 would catch a mirrored layout whose line stays behind.

@@ -1,9 +1,10 @@
 /*
  * Lays out an intraday trend chart beside a fixed-width summary info panel and feeds that panel
  * the chart layout for the current market. The constructor builds the trend container and either
- * the Hong Kong or the standard summary panel, depending on its flag, and registers both in
- * Charts. OnSizeChanged splits the client area between them, and DrawBackground draws the dividing
- * lines. When the code changes, the market is recomputed from it. When the market changes,
+ * the Hong Kong or the standard summary panel, depending on isHK, and registers both in Charts.
+ * OnSizeChanged splits the client area between them, with the panel on the right unless the
+ * constructor asks for the left, and DrawBackground draws the dividing lines. When the code
+ * changes, the market is recomputed from it. When the market changes,
  * GetLayoutChartOfMarket maps it to a key in the shared InfoPanelCharts table, and the panel takes
  * the entry that matches its ChartName.
  */
@@ -19,8 +20,8 @@
 	/// </summary>
 	class TrendWithInfoPanelContainer : QuoteControlBase {
 		/// <summary>
-		/// Left-hand chart; it receives all client width except the 210 pixels reserved for the
-		/// summary panel.
+		/// Trend chart; it receives all client width except the InfoPanelAreaWidth pixels reserved
+		/// for the summary panel, and stands on the side opposite that panel.
 		/// </summary>
 		private TrendContainer _trendContainer;
 		private InfoPanel.Gaiyao _gaiyaoChart;
@@ -39,7 +40,21 @@
 		/// </summary>
 		private bool _isHk;
 
-		public TrendWithInfoPanelContainer(bool isHK) {
+		/// <summary>
+		/// Client width in pixels reserved for the summary panel, including the 2-pixel gap between
+		/// the panel and the trend chart.
+		/// </summary>
+		private const int InfoPanelAreaWidth = 210;
+		/// <summary>
+		/// Set once in the constructor; true places the summary panel to the left of the trend
+		/// chart, false to the right.
+		/// </summary>
+		private readonly bool _infoPanelOnLeft;
+
+		/// <param name="isHK">True creates the Hong Kong summary panel, false the standard one.</param>
+		/// <param name="infoPanelOnLeft">True places the summary panel left of the trend chart.</param>
+		public TrendWithInfoPanelContainer(bool isHK, bool infoPanelOnLeft = false) {
+			_infoPanelOnLeft = infoPanelOnLeft;
 			// The market passed here is only the starting value; OnMarketChanged swaps the panel
 			// layout later, once a code sets the real market.
 			_trendContainer = CreateTrendContainerInstance.CreateTrendInstance(MarketType.SH, 2, true, true, true, false, false, false, true, false);
@@ -67,14 +82,26 @@
 			// The trend chart keeps the full height and all but 210 pixels of width; for example,
 			// a client 1000 wide at Left 0 gives a trend chart 790 wide. A client narrower than
 			// 210 yields a negative width.
-			_trendContainer.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - 210, ClientRectangle.Height);
-			if (_isHk) {
+			var trendWidth = ClientRectangle.Width - InfoPanelAreaWidth;
+			Rectangle infoPanelBounds;
+			if (_infoPanelOnLeft) {
+				// The panel ends 2 pixels before the trend chart's left edge, which leaves the
+				// same room for the divider as the right-hand placement.
+				_trendContainer.ClientRectangle = new Rectangle(ClientRectangle.Left + InfoPanelAreaWidth, ClientRectangle.Top, trendWidth, ClientRectangle.Height);
+				infoPanelBounds = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, InfoPanelAreaWidth - 2, ClientRectangle.Height);
+			}
+			else {
 				// The panel starts 2 pixels past the trend chart's right edge, which leaves a
 				// 1-pixel column for the divider drawn in DrawBackground.
-				_hkGaiyaoChart.ClientRectangle = new Rectangle(_trendContainer.ClientRectangle.Right + 2, ClientRectangle.Top, ClientRectangle.Right - _trendContainer.Right - 2, ClientRectangle.Height);
+				_trendContainer.ClientRectangle = new Rectangle(ClientRectangle.Left, ClientRectangle.Top, trendWidth, ClientRectangle.Height);
+				infoPanelBounds = new Rectangle(_trendContainer.ClientRectangle.Right + 2, ClientRectangle.Top, ClientRectangle.Right - _trendContainer.Right - 2, ClientRectangle.Height);
+			}
+
+			if (_isHk) {
+				_hkGaiyaoChart.ClientRectangle = infoPanelBounds;
 			}
 			else {
-				_gaiyaoChart.ClientRectangle = new Rectangle(_trendContainer.ClientRectangle.Right + 2, ClientRectangle.Top, ClientRectangle.Right - _trendContainer.Right - 2, ClientRectangle.Height);
+				_gaiyaoChart.ClientRectangle = infoPanelBounds;
 			}
 
 			InvalidateRegion(this);
@@ -91,9 +118,12 @@
 
 		public override void DrawBackground(Graphics graphics) {
 			base.DrawBackground(graphics);
-			// Vertical divider at trend Right + 1, spanning the full client height and sitting in
-			// the 2-pixel gap left by OnSizeChanged.
-			graphics.DrawLine(QuoteDrawService.PenQuoteBorderColor, _trendContainer.ClientRectangle.Right + 1, ClientRectangle.Top, _trendContainer.ClientRectangle.Right + 1, ClientRectangle.Bottom);
+			// Vertical divider on the trend chart's panel side, at trend Left - 1 or Right + 1,
+			// spanning the full client height and sitting in the 2-pixel gap left by OnSizeChanged.
+			var dividerX = _infoPanelOnLeft
+				? _trendContainer.ClientRectangle.Left - 1
+				: _trendContainer.ClientRectangle.Right + 1;
+			graphics.DrawLine(QuoteDrawService.PenQuoteBorderColor, dividerX, ClientRectangle.Top, dividerX, ClientRectangle.Bottom);
 			
 			if (_isHk) {
 				// Right border line, drawn only over the panel's vertical extent.
